The button minigame helper in the test base class can only press the lit button or let it pass. That leaves untested what a level does when the player presses the wrong button, such as a penalty or a lost round. Tests should be able to play rounds that press a wrong button on purpose. Existing tests that pass true or false must behave exactly as they do now.

Today `Rounds` takes a `bool press`. Each round it waits until one of the given buttons is lit, meaning its normal colour is the 75/255 red that `Lit` checks for. If `press` is true it presses `"but" + (lit + 1)`. Then it waits until that same button is no longer lit. So a test can answer every round correctly or sit out every round. It cannot make the player answer wrongly. That gap matters because the minigame levels probably react to a wrong press differently from a correct press or from no press at all. The boxing level, for example, plays a `wrong` sound.

A second boolean beside `press` would allow a meaningless combination, "don't press, but wrongly". So I want a small nested enum `Answer` with `Pass`, `Right` and `Wrong`, and a `Rounds` overload that takes it. The existing `bool` signature stays and forwards `true` to `Right` and `false` to `Pass`. Callers that pass `true` today therefore still press `"but" + (lit + 1)` exactly as before. Overload resolution is unambiguous, because a `bool` argument picks the `bool` overload and does not convert to the enum. The enum is `protected` and nested in `Play`, so derived test classes such as the controller tests can name it as `Answer.Wrong` without extra imports. The protected overload that uses it stays consistent in accessibility.

The wrong button has to be chosen deterministically, so a failing test can be reproduced. Choosing it with `UnityEngine.Random` would make it vary between runs. I take the next button in the list, wrapping around: `(lit + 1) % buttons.Length + 1`. With the four boxing buttons, if `but2` is lit (index 1), the wrong press goes to `but3`. If `but4` is lit (index 3), it wraps to `but1`. With a single button the formula would press the lit button itself and quietly turn a "wrong" round into a right one. So a `Wrong` round asserts that at least two buttons were given, and fails loudly otherwise.

After the press, the helper still waits for the originally lit button to go dark. For `Pass` this already relies on the game clearing the button on its own. For a wrong press, the game probably clears it either on the penalty or when the round's own timer runs out. In either case `Until` waits, and it fails with "timed out" if the button never clears. That is the right outcome for a test.

A test built on this should play a few rounds of `Answer.Wrong` in a minigame level and then check that the level's score or progress did not advance the way it does after the same number of `Right` rounds. It should also check that the script threw nothing, which `Dispose` already asserts through `Host.errors`. The existing `Rounds(2, true, ...)` and `Rounds(25, true, ...)` calls keep compiling and keep pressing the lit button, so their expectations are untouched.

@@ -13,6 +13,9 @@
 public abstract class Play : IDisposable
 {
     protected readonly StringWriter log = new StringWriter();
+
+    // How a round of a button minigame is answered: let it pass, press the lit button, or press another one.
+    protected enum Answer { Pass, Right, Wrong }
 
     protected Play()
     {
@@ -56,13 +59,20 @@
     protected static bool Lit(Button b) => Math.Abs(b.colors.normalColor.r - 75 / 255f) < 0.01f;
 
     // Plays rounds of a button minigame: waits for the lit button, then presses it or lets it pass.
-    protected static void Rounds(int count, bool press, params Button[] buttons)
+    protected static void Rounds(int count, bool press, params Button[] buttons) =>
+        Rounds(count, press ? Answer.Right : Answer.Pass, buttons);
+
+    // Plays rounds of a button minigame: waits for the lit button, then answers as asked.
+    // A wrong answer presses the next button after the lit one, wrapping to the first.
+    protected static void Rounds(int count, Answer answer, params Button[] buttons)
     {
+        if (answer == Answer.Wrong) Assert.True(buttons.Length > 1, "a wrong answer needs another button");
         for (int n = 0; n < count; n++)
         {
             int lit = -1;
             Until(() => (lit = Array.FindIndex(buttons, Lit)) >= 0);
-            if (press) Host.Press("but" + (lit + 1));
+            if (answer == Answer.Right) Host.Press("but" + (lit + 1));
+            else if (answer == Answer.Wrong) Host.Press("but" + ((lit + 1) % buttons.Length + 1));
             Until(() => !Lit(buttons[lit]));
         }
     }
